The demat share in/out edit screen records a list or save in the option history before it has read all of the request. An unreadable from or to date, or an unreadable quantity, therefore leaves an entry for work that never starts, and the error does not say which field is wrong. A from date after the to date, or a quantity that is not finite, goes through unchecked.

Such requests should be refused before any history is written, with a message naming the field, including for the transaction date. Valid requests, and unset dates or quantities, must behave as they do now.

The list and save methods share an ordering problem. Each builds its history text, calls OptionHistory, and only afterwards converts the remaining inputs. In the list method the from and to dates are converted inside the argument list of getDemattradesforedit. In the save method param.Qty is converted inside the argument list of Saveclientwisedematedit. By the time either conversion fails, the history entry is already written.

That matters because the history is meant to say who listed or edited what. An init or save entry for a request that dies on its own arguments looks the same as one that reached the library. The transaction date is different: it is converted while the history text is being built, so an unreadable one already stops the request before the entry. Its only flaw is the message.

The message is the second half of the problem. Convert.ToDateTime and Convert.ToDouble raise a general format error that does not know which field it was reading. The list method reads three dates, so a user who sees that error has to guess which one to correct. The conversion is the last point where the field is still known, so the name has to be attached there.

Then there are values that convert cleanly but make no sense. Nothing compares the from date with the to date, so a reversed range goes to the library as it stands. A quantity of NaN or infinity is a legal double, and nothing stops it from being passed to the save. I think the second is the more serious one, because it is handed to a call that changes an entry.

My approach is to read everything first. ReadDate and ReadQuantity wrap the same Convert calls and add the field name on failure, and CheckDateRange compares the two list dates. Both public methods use them before they create the dalLDClassLibrary object and write the entry, and the library calls then receive the values already read. An alternative is to move the OptionHistory call below the library call, but then an edit whose library call throws would leave no trace, and the entry would no longer come first. I prefer to keep history ahead of the work and only put the reading ahead of history.

The helpers take object because the same helper then accepts whatever type the model's properties have. If they hold text, the object overloads parse it with the current culture, exactly as the string overloads do. If they hold a DateTime or a numeric type, the value is simply boxed and converted. So a date or quantity that is accepted today is read to the same value tomorrow.

Exception types deserve care. The business layer calls all of this through dalDematshareInOutEdit, and some handler above it may distinguish a format error from others, though that still has to be checked. I therefore rethrow FormatException as FormatException and OverflowException as OverflowException, with the first exception kept as the inner one. The reversed range and the non-finite quantity are new refusals, and they use a plain Exception, as the library error check in this class does.

Unset values need a deliberate decision. Convert.ToDateTime turns a null into DateTime.MinValue and Convert.ToDouble turns a null into 0, and both of these reach the library today. If I compared a real from date with an unset to date, I would refuse a request that now goes through, and the library may well treat the minimum date as an open end. So CheckDateRange returns early when the to date is DateTime.MinValue. For the same reason I leave a zero or negative quantity alone, since I have no ground here for calling either one wrong.

The range check compares days, not moments. A from date carrying ten in the morning and a to date at midnight on the same day are a one-day request, and refusing that would be a regression. Comparing the Date parts of both means that only a from date on a later day is turned away. The message prints both dates in CsDateFormat, the format the history text already uses.

Take a list request whose FromDate is the text 31/31/2024. Under the present lines the init entry is written, and then the conversion throws a general format error. Under the new lines no entry is written and the error reads: From date '31/31/2024' is not a valid date. Take a save with Qty as 12x: today the save entry is written before the conversion fails, and afterwards the caller gets Quantity '12x' is not a valid number, with nothing recorded. With Qty as NaN, in a culture that uses that symbol, today double.NaN is handed to Saveclientwisedematedit; afterwards the request is refused as not finite.

The transaction date is read once through ReadDate purely for its named error, and the history statement then converts it again. That repeats a cheap parse, but it lets me leave the stored history text exactly as it is, which is worth more to me than saving a conversion. Reading it first also means that when several fields are bad, the transaction date is still the first to fail. The comment at the top of the class and the one above the list call both describe the old order or the old conversion, so they need to follow.

Tests should pin the order as well as the text: an unreadable from date, to date or quantity produces the named message and no history entry, and the exception type stays FormatException. They should also cover a reversed range, a same-day range with a later time in the from date, an unset to date, and a NaN quantity. One ordinary list and one ordinary save should confirm that the entry is still written once and that the library receives the same dates and quantity as before.

@@ -2,8 +2,9 @@
  * Provides data access for editing demat share in/out entries: list them, zoom into one, and save
  * its edit. Each method passes the instance's ldclasslibrary object into Manualdemat.dematdetails
  * and then checks that object's gcErrormessage, throwing when ErrorHelper.HasError flags it. The
- * list and save methods first write an option-history entry built from the transaction date and
- * the client and scrip filters.
+ * list and save methods first read the dates and the quantity they need, refusing a value they
+ * cannot use with a message that names the field. Only then do they write an option-history entry
+ * built from the transaction date and the client and scrip filters.
  */
 using System;
 using System.Data;
@@ -42,17 +43,24 @@
         public DataTable getDematShareEditionDet(modDematshareInOutEdit param)
         {
             string tcErrMsg = "";
+            // All dates are read before the history entry is written, so a refused request leaves
+            // no entry. The transaction date is only checked here; the history text converts it.
+            ReadDate(param.TransDate, "Transaction date");
+            DateTime fromDate = ReadDate(param.FromDate, "From date");
+            DateTime toDate = ReadDate(param.ToDate, "To date");
+            CheckDateRange(fromDate, toDate);
+
             dalLDClassLibrary xcz = new dalLDClassLibrary(CurrUserObj);
             xcz.OptionHistory("AldeRia", "AldeRia" + "-" + "DemComp" + "-" + "init--" + Convert.ToDateTime(param.TransDate).ToString(LDFAautomation.modAppConstants.CsDateFormat) + "-" + param.tcClientfilter + "-" + param.tcScripfilter, 125, LDFAautomation.modAppConstants.Csfaerrorlog, "", "", 0, true);
 
             Manualdemat.dematdetails ManDemat = new Manualdemat.dematdetails();
             DataTable clientlistdt = new DataTable();
             // Uses fixed arguments: angle selection 2 and transaction type QTY. Null or blank
-            // client and scrip filters become empty strings, and the from and to dates are
-            // converted with Convert.ToDateTime, which throws on text it cannot parse.
+            // client and scrip filters become empty strings. The from and to dates were already
+            // read and checked above.
             clientlistdt = ManDemat.getDemattradesforedit(2, 
-                param.tcDematsettlementfilter, oLdClassPitch, Convert.ToDateTime( param.FromDate), Convert.ToDateTime(
-                param.ToDate),!string.IsNullOrWhiteSpace(param.tcClientfilter) ? param.tcClientfilter : "",
+                param.tcDematsettlementfilter, oLdClassPitch, fromDate, toDate,
+                !string.IsNullOrWhiteSpace(param.tcClientfilter) ? param.tcClientfilter : "",
                 !string.IsNullOrWhiteSpace(param.tcScripfilter) ? param.tcScripfilter : "",
                 param.tcMethod, "QTY", param.tcDepository);
             tcErrMsg = oLdClassPitch.gcErrormessage;
@@ -61,6 +69,35 @@
             return clientlistdt;
 
         }
+        /// <summary>
+        /// Converts one date of the request. An unset value becomes DateTime.MinValue; text that
+        /// is not a date is refused with a message that names the field.
+        /// </summary>
+        private static DateTime ReadDate(object value, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + " '" + value + "' is not a valid date.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a from date on a later day than the to date. Times of day are ignored, and an
+        /// unset to date is passed on unchecked.
+        /// </summary>
+        private static void CheckDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate == DateTime.MinValue)
+                return;
+            if (fromDate.Date > toDate.Date)
+                throw new Exception("From date " + fromDate.ToString(LDFAautomation.modAppConstants.CsDateFormat)
+                    + " is later than To date " + toDate.ToString(LDFAautomation.modAppConstants.CsDateFormat) + ".");
+        }
+
         /// <summary>
         /// Loads detail rows for one entry, keyed by the selected row's client, exchange, book
         /// type, settlement, scrip and transaction. No history entry is written here.
@@ -85,6 +122,9 @@
 
             string result = string.Empty;
             string retString = string.Empty;
+            // Read before the history entry is written, so a refused save leaves no entry.
+            ReadDate(param.TransDate, "Transaction date");
+            double quantity = ReadQuantity(param.Qty);
 
             dalLDClassLibrary xcz = new dalLDClassLibrary(CurrUserObj);
             xcz.OptionHistory("AldeRia", "AldeRia" + "-" + "DemComp" + "-" + "save--" + Convert.ToDateTime(param.TransDate).ToString(LDFAautomation.modAppConstants.CsDateFormat) + "-" + param.tcClientfilter + "-" + param.tcScripfilter, 125, LDFAautomation.modAppConstants.Csfaerrorlog, "", "", 0, true);
@@ -94,7 +134,7 @@
             // converted to double as the quantity. The helper's string result is returned only
             // when no error is flagged.
             retString = ManDemat.Saveclientwisedematedit(oLdClassPitch, xmlfile, listDematEdititionparam.CCLIENTCODE, listDematEdititionparam.CEXCHCODE
-                , listDematEdititionparam.CBOOKTYPECODE, listDematEdititionparam.NSETTLEMENT, listDematEdititionparam.CSCRIPCODE, Convert.ToDouble(param.Qty));
+                , listDematEdititionparam.CBOOKTYPECODE, listDematEdititionparam.NSETTLEMENT, listDematEdititionparam.CSCRIPCODE, quantity);
 
             string tcErrMsg = string.Empty;
             tcErrMsg = oLdClassPitch.gcErrormessage;
@@ -102,5 +142,29 @@
                 throw new Exception(tcErrMsg);
             return retString;
         }
+
+        /// <summary>
+        /// Converts the quantity of a save. An unset value becomes 0; text that is not a number,
+        /// and a value that is not finite, are refused with a message that names the field.
+        /// </summary>
+        private static double ReadQuantity(object value)
+        {
+            double quantity;
+            try
+            {
+                quantity = Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Quantity '" + value + "' is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Quantity '" + value + "' is out of range.", ex);
+            }
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                throw new Exception("Quantity '" + value + "' is not a finite number.");
+            return quantity;
+        }
     }
 }
